Project errors currently reach callers as a gRPC status and nothing more, and the status does not say whether sending the same request again can help. An upstream failure and an invalid payload from the design site are both Unavailable, though only the first is likely to pass. A Git status that is not loaded yet shares FailedPrecondition with conflicts that need user action. Server code should be able to ask `ProjectGrpcErrorTable.IsRetryable(code)` and get true only for codes whose cause can clear by itself. Existing statuses and code strings must stay as they are.

The table pairs each business error code with one StatusCode, and that is all it knows about a code. A status is a coarse label, so codes with different prospects end up under the same one. What is missing is any way to ask whether repeating a request unchanged is worthwhile, and the place that already owns the meaning of these codes is the natural place to answer.

The design site entries show the problem most plainly. PCode.Project.DesignSite.UpstreamFailure and PCode.Project.DesignSite.InvalidPayload both map to Unavailable. A failure upstream is often brief, while a payload that arrived and was rejected will most likely be rejected again. Anyone who retries on Unavailable treats them alike and spends attempts on the second for nothing.

The opposite mistake comes from FailedPrecondition. Precondition and conflict cases go there, and so does GIT_STATUS_NOT_LOADED. Going by its name, that condition ends when the status has been loaded, with no action from the user. PCode.VsCodeServer.Disabled is also FailedPrecondition, and somebody has to change a setting before that one goes away. A rule based on the status would have to retry both or neither.

I could remap codes until the status alone carries the answer, for instance by moving the invalid payload away from Unavailable. That changes what existing clients receive, and they may already branch on it. Keeping every status and adding a separate answer next to it is compatible, so I take that route and leave Codes with the same keys, values and order.

The answer is a static method, IsRetryable, backed by a private set of codes. Static matters here: the class is registered in the service container as IGrpcBusinessErrorTable, so code that resolves it holds the interface and would not see an extra instance member. ProjectGrpcFailures, on the other hand, already reaches the class by name for its constants, so a static call fits how it is used. Adding a member to the interface would force every other implementation to answer too, which is more than this need justifies.

Four codes go in the set: the Git status that is not loaded, the design site timeout, the design site upstream failure, and PCode.VsCodeServer.Unavailable. Each describes something that can recover while the request stays the same. I choose them by meaning and not by the word in the name, because the names mislead. GIT_STATUS_UNAVAILABLE stays out, and so does PCode.Project.DesignSite.EntryUnavailable, which is NotFound: a missing entry does not appear because someone asks twice.

Three of those four codes exist only as string literals in the dictionary today. Writing them a second time in the set would invite a typo that nothing catches, since a misspelt entry simply never matches. I give them public constants and use those constants both as dictionary keys and as set members, which is how the Git codes are already handled. The string values are identical to the literals they replace, so lookups in Codes find exactly what they find now. The invalid payload code remains a literal because only the dictionary uses it, with a short remark explaining why its status should not be read as an invitation to retry.

Some inputs with their values: for PCode.Project.DesignSite.UpstreamFailure the present table gives Unavailable and no more; afterwards it still gives Unavailable, and IsRetryable returns true. For PCode.Project.DesignSite.InvalidPayload the status is Unavailable before and after, and IsRetryable returns false. PCode.VsCodeServer.Disabled keeps FailedPrecondition and also gets false, whereas GIT_STATUS_NOT_LOADED gets true.

Matching is exact and case-sensitive, because the set uses the default string comparison just as the dictionary does. So git_status_not_loaded in lower case yields false, and so does any code the set does not list, including codes from other areas. False is the safe default: a caller that does not retry shows the error a little early, while one that retries wrongly repeats a hopeless request. The method also makes no promise about side effects. A timeout can leave work done on the far side, so whoever retries an operation that writes must still judge whether repeating it is harmless, and the description of the method says so.

The surrounding comments need to keep up. The header describes the file as a mapping to statuses, so it has to mention the retry question as well, and the description of Codes should warn that a status does not settle it. GitStatusNotLoaded deserves its own remark, since it sits right beside GitStatusUnavailable and the two get opposite answers. Whether the retry answer should travel to remote clients, perhaps as data on the thrown exception, is a separate decision for the code that builds those errors; nothing sent over the wire changes here.

A test should pin the four true cases by their literal strings and not by the constants, so that an accidental change of a constant's value shows up. It should also assert false for the invalid payload, for the disabled server, for GIT_STATUS_UNAVAILABLE and for an unknown code. One more check is worth having: the three codes that gain constants must still resolve in Codes to DeadlineExceeded, Unavailable and Unavailable under their literal spelling.

@@ -1,7 +1,8 @@
 /*
  * Maps project-area business error codes to gRPC status codes. Public constants name several codes
  * that ProjectGrpcFailures throws, and Codes pairs each listed code string with a StatusCode under
- * the area label "project".
+ * the area label "project". IsRetryable tells which codes may clear without any change to the
+ * request, because codes that share a status do not all share that prospect.
  */
 using Grpc.Core;
 
@@ -21,6 +22,10 @@
     /// match only exactly as written here.
     /// </summary>
     public const string GitStatusUnavailable = "GIT_STATUS_UNAVAILABLE";
+    /// <summary>
+    /// Clears once the status has been loaded, so the same request may be sent again. This sets it
+    /// apart from GitStatusUnavailable, which is not retryable.
+    /// </summary>
     public const string GitStatusNotLoaded = "GIT_STATUS_NOT_LOADED";
     public const string GitInvalidProjectId = "INVALID_PROJECT_ID";
     public const string GitMonitoringInitFailed = "GIT_MONITORING_SETTINGS_INITIALIZATION_FAILED";
@@ -36,6 +41,26 @@
     public const string NotFoundOnDisk = "PCode.Project.PathNotFound";
     public const string BranchNotFound = "PCode.Git.BranchNotFound";
     public const string PromptConflict = "PCode.Project.PromptConflict";
+    /// <summary>
+    /// Codes and RetryableCodes both list the next three codes, and the constants keep the two
+    /// spellings identical.
+    /// </summary>
+    public const string DesignSiteUpstreamTimeout = "PCode.Project.DesignSite.UpstreamTimeout";
+    public const string DesignSiteUpstreamFailure = "PCode.Project.DesignSite.UpstreamFailure";
+    public const string VsCodeServerUnavailable = "PCode.VsCodeServer.Unavailable";
+
+    /// <summary>
+    /// Codes whose cause can pass while the request stays the same. Conflicts, missing items and
+    /// disabled features stay out, because somebody has to act before a retry can succeed. Every
+    /// code listed here also needs a status in Codes.
+    /// </summary>
+    private static readonly HashSet<string> RetryableCodes = new HashSet<string>
+    {
+        GitStatusNotLoaded,
+        DesignSiteUpstreamTimeout,
+        DesignSiteUpstreamFailure,
+        VsCodeServerUnavailable
+    };
 
     public string Area => "project";
 
@@ -46,6 +71,9 @@
     /// ResourceExhausted, and read, configuration and host launch failures to Internal. DesignSite
     /// upstream trouble, including an invalid payload, maps to Unavailable, and its timeout to
     /// DeadlineExceeded.
+    /// A status does not say whether a retry can help. GitStatusNotLoaded is FailedPrecondition
+    /// like the conflicts but clears by itself, and an invalid DesignSite payload is Unavailable
+    /// but does not. Use IsRetryable for that question.
     /// </summary>
     public IReadOnlyDictionary<string, StatusCode> Codes { get; } = new Dictionary<string, StatusCode>
     {
@@ -73,11 +101,12 @@
         ["PCode.Project.DesignSite.InvalidSlug"] = StatusCode.InvalidArgument,
         ["PCode.Project.DesignSite.InvalidPreviewTheme"] = StatusCode.InvalidArgument,
         ["PCode.Project.DesignSite.EntryUnavailable"] = StatusCode.NotFound,
-        ["PCode.Project.DesignSite.UpstreamTimeout"] = StatusCode.DeadlineExceeded,
+        [DesignSiteUpstreamTimeout] = StatusCode.DeadlineExceeded,
+        // Not retryable despite its status: the same payload would most likely be rejected again.
         ["PCode.Project.DesignSite.InvalidPayload"] = StatusCode.Unavailable,
-        ["PCode.Project.DesignSite.UpstreamFailure"] = StatusCode.Unavailable,
+        [DesignSiteUpstreamFailure] = StatusCode.Unavailable,
         ["PCode.VsCodeServer.Disabled"] = StatusCode.FailedPrecondition,
-        ["PCode.VsCodeServer.Unavailable"] = StatusCode.Unavailable,
+        [VsCodeServerUnavailable] = StatusCode.Unavailable,
         ["PCode.VsCodeServer.InstanceNotFound"] = StatusCode.NotFound,
         ["PCode.VsCodeServer.InstanceNotControlled"] = StatusCode.FailedPrecondition,
         ["PCode.VsCodeServer.InvalidPathOpenMode"] = StatusCode.InvalidArgument,
@@ -96,4 +125,17 @@
         ["PCode.Vault.LaunchRootMissing"] = StatusCode.NotFound,
         ["PCode.Vault.LaunchPathNotFound"] = StatusCode.NotFound
     };
+
+    /// <summary>
+    /// Tells whether the same request may succeed later without anyone changing it or the project.
+    /// The code must match exactly, as for Codes, and any code that is not listed as retryable
+    /// gives false.
+    /// </summary>
+    /// <remarks>
+    /// The answer concerns the cause of the error only. A timed-out operation may still have taken
+    /// effect, so the caller decides whether repeating it is harmless.
+    /// </remarks>
+    /// <param name="code">The business error code, for example GitStatusNotLoaded.</param>
+    /// <returns>True if the cause can clear by itself; otherwise false.</returns>
+    public static bool IsRetryable(string code) => RetryableCodes.Contains(code);
 }
